The fruit plate in feeding mode does not always come back properly. If the last fruit is eaten and the user leaves before the digestion sequence finishes, the next visit opens on an empty plate. Nothing is left to feed, so the sequence cannot be started again. When the plate does refill, several apples can also land on exactly the same spot and look like one. Entering feeding mode should always offer fruit, with the usual refill tip if the plate had to be restocked. After any refill, every apple should have a place of its own. A plate that still has fruit should stay as it is.

There are two faults here, and both concern whether the plate is usable after it has been emptied. The first is when the refill happens. `jianceLeftFood` is the method that checks the plate and brings the fruit back, but the entering branch of `intoQuwei` never looks at the plate. It stops the audio, resets the prompt text, shows the hand prompt and goes on to orient the model. The refill probably runs only at the end of the digestion sequence, and leaving early probably cancels that sequence, so the check is lost with it.

That matters most for the last fruit. Eating is what hides a plate child, and only a child that is showing can be dragged to the mouth. If the user leaves while the last one is being digested, every child is hidden when `intoQuwei(true)` runs again. No fruit can start a sequence, and without a finished sequence nothing restocks the plate. The user has no way out of that state from within feeding mode.

The second fault is where the apples go. Each `pingguo` draws its own `UnityEngine.Random.Range(3, 6)` and takes that entry of `shuiguoPosition`, with no regard for what the previous apple drew. With three apples there are 27 equally likely combinations and only 6 of them put the apples in three different places, so most refills stack at least two. The literal bounds also assume the apples are children 3 to 5, which is only true of one particular plate layout.

For the timing, I restock on entry rather than on exit. The refill shows the tip 抽屉水果已补充 for 2 seconds, and that message belongs next to the plate, not over the main panel the user has just returned to. Calling `jianceLeftFood` directly from the entering branch would work, but it would write 还有水果 to the console on every ordinary visit. I therefore separate the question from the action: `isPanziEmpty` answers whether every child is hidden, and `refillPanzi` puts the fruit back. `jianceLeftFood` keeps its log line and early return and uses both. This also gets rid of the local `hasLeftFood`, which is true precisely when no fruit is left.

For the placement, sending each apple back to its own saved position would be the shortest cure, but it would drop the variation between refills that the random draw evidently wants. Instead I collect the saved positions of the children named `pingguo` and let each apple take a random one and remove it from the list. The list starts with exactly one entry per apple, so it cannot run out before the last apple is placed. Oranges still return to `shuiguoPosition[i]`.

Take a plate of six, three `juzi` followed by three `pingguo`. Today the draws might be 4, 4 and 5: two apples sit on position 4 and position 3 stays bare. With the free list, picks of 1, 1 and 0 from positions 3, 4 and 5 give 4, then 5, then 3, and any other picks also give three different places. On a plate with a single apple at index 3 and no further children, a draw of 4 today reads past the end of the saved positions, whereas the list holds only position 3 and the apple goes there.

A few edge cases need to keep their behaviour. If one fruit is still showing on entry, `isPanziEmpty` returns false and the plate is left alone, with no tip. A plate without children counts as empty, but the refill loop then has nothing to visit, so no tip appears either. Children with other names are shown again where they are. The comment on `shuiguoPosition` has to name the method that now reads it.

A test should hide every plate child, call `intoQuwei(true)`, and expect all children active and the refill tip showing. A second should leave one child active and expect the others to stay hidden. A third should refill repeatedly and check that the apples' local positions are always distinct and always come from the apples' own starting places, since a single run could pass by luck under the independent draws.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using Lean.Touch;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,7 +90,7 @@
     string xiaohuaOrginalTxt = "<color=#FFFFFF00>缩进</color>请将水果拖动到口腔位置，查看完整消化过程.";
     public GameObject panziObj;
     /// <summary>
-    /// Starting local positions of the plate children, by child index, used by jianceLeftFood to
+    /// Starting local positions of the plate children, by child index, used by refillPanzi to
     /// place refilled fruit.
     /// </summary>
     private Vector3[] shuiguoPosition;
@@ -216,6 +217,12 @@
             audioPlayer.Stop();
             quweiStepText.text = xiaohuaOrginalTxt;
             shouUI.SetActive(true);
+            // Leaving mid-chain skips the refill at its end, so a plate emptied by that run is
+            // restocked here; otherwise no fruit would be left to start another.
+            if (isPanziEmpty())
+            {
+                refillPanzi();
+            }
             if (inArMode)
             {
                 // LookAt turns the model toward the camera; the next line then forces X to -90 and
@@ -640,19 +647,33 @@
     }
     //检测是否还有剩余水果食物，
     void jianceLeftFood() {
-        // hasLeftFood turns false as soon as one plate child is active, and the method then
-        // returns, so the refill runs only when every child is hidden; a plate with no children
-        // falls through and does nothing.
-        bool hasLeftFood = true;
+        if (!isPanziEmpty()) {
+            Debug.Log("还有水果");
+            return;
+        }
+        refillPanzi();
+    }
+    /// <summary>
+    /// True when every plate child is hidden; a plate with no children also counts as empty.
+    /// </summary>
+    bool isPanziEmpty() {
         for (int i = 0; i < panziObj.transform.childCount; i++) {
             if (panziObj.transform.GetChild(i).gameObject.activeSelf) {
-                hasLeftFood = false;
-                break;
-            }
-        }
-        if (!hasLeftFood) {
-            Debug.Log("还有水果");
-            return;
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows every plate child again and shuffles the apples among their own starting positions.
+    /// </summary>
+    void refillPanzi() {
+        // One entry per apple, so the list cannot run out while the apples are being placed.
+        List<Vector3> pingguoPosition = new List<Vector3>();
+        for (int i = 0; i < panziObj.transform.childCount; i++) {
+            if (panziObj.transform.GetChild(i).name == "pingguo") {
+                pingguoPosition.Add(shuiguoPosition[i]);
+            }
         }
         // Each pass re-shows the refill tip and restarts its 2 s timer, so the tip hides 2 s after
         // the last child is handled.
@@ -669,11 +690,11 @@
             }
             else if(panziObj.transform.GetChild(i).name == "pingguo")
             {
-                // Range with int bounds excludes the max, so pingguo lands on a saved position of
-                // index 3, 4 or 5, which needs at least six plate children; children with other
-                // names keep their current position.
-                var widht = UnityEngine.Random.Range(3, 6);
-                panziObj.transform.GetChild(i).localPosition = shuiguoPosition[widht];
+                // Takes one of the apple positions still free, so no two apples share a spot;
+                // children with other names keep their current position.
+                int pick = UnityEngine.Random.Range(0, pingguoPosition.Count);
+                panziObj.transform.GetChild(i).localPosition = pingguoPosition[pick];
+                pingguoPosition.RemoveAt(pick);
             }
         }
     }
